The sales summary reports can be filtered to one branch or to all of them, but not to a chosen few. Let branch_no also take several branch numbers separated by commas, ignoring spaces around each, so regional totals need no manual adding up. Single-branch, ALL and empty requests must keep working.

Today the branch filter knows two states: no filter when `branch_no` is empty or `ALL`, and otherwise an equality test of `s.branch_no` against the whole string. A request for `01,02` therefore binds `@branch_no` to the literal text `01,02`, which matches no ordinary branch number, so the report probably comes back empty with no hint why. The month, date, member type, seller, supplier and category summaries all inherit this method, so handling it here gives every one of them the same option.

I keep the existing parameter name rather than introduce a second one, because a separate list parameter would raise the question of which wins when both are sent. The string is split on commas and each piece becomes its own `SqlParameter` inside an `IN` list. Pasting the text straight into the statement would be shorter, but every value here already travels through `parameters`, and that should stay so. For `01` the statement goes from `s.branch_no = @branch_no` to `s.branch_no IN (@branch_no)`, with the same value bound, so it selects the same rows. For `01, 02` it becomes `s.branch_no IN (@branch_no, @branch_no_1)` with `01` and `02`.

Trimming matters because `01, 02` would otherwise look for a branch with a leading space. It also applies to a lone value, so ` 01` now finds branch `01`. I leave empty pieces in: `01,` binds `01` and an empty string, which can only match rows with a blank branch number. Dropping them would turn a lone comma into an empty `IN ()`, which is invalid SQL, or into no filter at all, which is wider than what was asked. `ALL` keeps its special meaning only when it is the entire value; inside a list it is an ordinary code.

Tests should pin the SQL text and bound values for `01`, `01, 02` and `01,`, and confirm that `ALL` and an empty value add no branch condition here. The suffixed parameter names must not clash with any that the login's branch scope adds, which still has to be checked. The comments describing `branch_no` need to mention the list form as well.

@@ -1,7 +1,7 @@
 /*
  * Forms the shared SQL for the sales summary reports. Subclasses supply only the dimension through
  * GroupSelect, GroupBy and an optional GroupJoin. CreateReportSql adds the WHERE conditions in
- * order: date range, optional branch, report time, then the branch scope from the login. Each
+ * order: date range, optional branches, report time, then the branch scope from the login. Each
  * value goes into the caller's parameter list, and the returned statement groups by the subclass's
  * dimension and computes the same sale, return and net columns for every report.
  */
@@ -16,7 +16,7 @@
     /// <summary>
     /// 销售汇总分析（按月份、日期、会员类型、营业员、供应商、类别）的共同部分：
     /// 取销售流水 t_rm_saleflow（sell_way B 为退货，其余为销售），按分析维度分组合计数量、金额与单数。
-    /// 条件：start_date、end_date（含当天）、branch_no（ALL或空为全部）；范围按登录分店限定。
+    /// 条件：start_date、end_date（含当天）、branch_no（ALL或空为全部，多个分店用逗号分隔）；范围按登录分店限定。
     /// </summary>
     /// <typeparam name="T">报表行实体类</typeparam>
     public abstract class RptSaleSummaryAppService<T> : BaseReportAppService<T> where T : class, new()
@@ -61,8 +61,18 @@
             // still applies.
             if (!string.IsNullOrEmpty(filterBranch) && filterBranch != "ALL")
             {
-                where += " AND s.branch_no = @branch_no";
-                parameters.Add(new SqlParameter("@branch_no", filterBranch));
+                // Several branches may be given, separated by commas. Each one gets its own
+                // parameter: @branch_no, @branch_no_1, @branch_no_2 and so on. An empty piece is
+                // kept, so the IN list always has at least one entry.
+                string[] filterBranches = filterBranch.Split(',');
+                List<string> branchParams = new List<string>();
+                for (int i = 0; i < filterBranches.Length; i++)
+                {
+                    string paramName = i == 0 ? "@branch_no" : "@branch_no_" + i;
+                    branchParams.Add(paramName);
+                    parameters.Add(new SqlParameter(paramName, filterBranches[i].Trim()));
+                }
+                where += " AND s.branch_no IN (" + string.Join(", ", branchParams) + ")";
             }
             // With a report time, rows after that moment are also excluded, on top of the date
             // range.
